Several login failures leave the player with no explanation. Pressing login with no server selected does nothing. A reply with an unknown result code shows nothing and leaves the launcher's login message up. A reply with no result code at all is handled as if it had one. A server group that is not a number breaks off a login that succeeded.

Each failed login should show a message, including the code if there is one, and clear the waiting message. After a refused or unreadable reply, OK should restart the SDK login, as it does when the server is busy. A bad server group must not stop the player entering the game.

I start from what the player sees when a login goes wrong. Only one failure speaks up today: rs equal to -600, which opens a box saying the server is crowded, wires OK to onServerError and switches off the launcher's login message. Every other way of failing is silent or worse, so the player cannot tell a slow server from a refused login.

The first silent case is in Login. When ServerData.sCurServerData is null the method returns at once, before it stores the id or builds any request. Not sending is right, because there is nowhere to send to, but the button appears dead. The player needs to be told to choose a server, and any launcher message that claims a login is under way should go, since none is.

The second is the empty else at the end of the rs chain. Take a reply with rs equal to -5. Under the present lines it matches neither -600 nor anything else, lands in the empty braces, and the only thing that follows is ending the AnimatePices animation. No box opens, and if a LaucherUI exists its mLoginMessage stays enabled. Under the new lines the same reply logs an error containing -5, opens a box whose text ends in -5, and hides that message.

The third is subtler. The result of getValue for rs is ignored, so a reply without the field still assigns whatever the out parameter holds to ay.rs. That is probably 0, the usual default, and 0 is a code the method accepts as a real answer. A damaged reply can therefore pass for a valid one. The currGate read just below already tests the boolean that getValue returns, so the same test on rs fits the way the method works.

The fourth concerns a login that has succeeded. With rs equal to 1, the first thing done is int.Parse on the group of the selected server, to remember it under lastServerGroup. If group is "s12", int.Parse throws, and the choice of scene that comes after it never runs, nor does the animation step at the end. A convenience for the next launch blocks the game for this one. With int.TryParse the same value produces a warning, the preference is left alone, and the method goes on to look at home.

For a group such as "12" nothing changes: TryParse accepts the same integer format as Parse under the current culture, and 12 is stored under the same key. When the parse fails I do not write a 0 or any other fallback, because that would replace a good remembered group with an invented one. Keeping the older value is the more honest result.

I also treat a server that is no longer set when the reply arrives the same way as an unreadable group. Login refuses to send without one, so this should be rare, but the selection is static state and could be cleared while the request is in flight. Losing the remembered group is a much smaller harm than losing the login.

One alternative is to wrap the whole of loginRs in a try/catch that shows a general box. I decide against it. It would catch the bad group, but it would then turn a successful login into a failed one, and it would do nothing for the unknown code or the missing rs, neither of which throws. It would also hide unrelated faults behind a vague text. Handling each failure where it arises lets each one have the right consequence.

For a refused or unreadable reply I reuse onServerError for the OK button. It logs out of the SDK and logs in again, which is what the crowded-server box offers already, and it gives the player a way forward instead of a frozen screen. The no-server box must not do that: the account is fine, only the selection is missing, so its OK handler does nothing and the player can pick a server. I pass a real method there and not null, because the existing call shows a method being accepted in that position, and whether null is safe there would have to be checked.

The box and the hiding of the login message now belong together in one helper, so the three failing replies cannot drift apart. The crowded-server text stays character for character as it is, and the order stays box first, message second. The new texts follow its form, including the two leading exclamation marks, since that prefix may mean something to sysMessageBox. I keep the delegate out of the helper's parameters because I do not know its declared type; passing the method directly to MessageBox avoids guessing.

The early return for a missing rs needs care. The animation step sits at the end of loginRs and is meant to run for every result, so returning early would skip it and could leave an animation running behind the box. I move that step into a small helper and call it from both exits. The early return also means currGate is not taken from such a reply. I consider that correct, because a reply without its result code should not update game state.

Callers keep compiling. LoginUI holds a LoginMange and calls Login with a trimmed user id, and Login1 adds the component to a new object; neither the signature of Login nor that of loginRs changes, and onServerError stays public with the same behaviour. The visible difference for LoginUI is that a call with no server now opens a box. If some start-up path calls Login automatically before a server is chosen, that box would appear there too, which still has to be checked.

One more thing needs checking: whether a more general layer already reports negative result codes. If it does, an unknown code would produce two boxes. The crowded-server branch handling its own code here suggests that login replies are probably this class's responsibility, so I go ahead on that basis.

A test should pin down five things. Login with no server sends nothing and shows the selection text. A reply without rs shows the bad-data text, ends the animation and loads no scene. A reply with rs -5 shows a text ending in -5. A reply with rs 1 and group "s12" still reaches a scene and leaves lastServerGroup untouched, while group "12" stores 12. And rs -600 keeps its present text and its OK action.

@@ -3,7 +3,9 @@
  * 100001 from SDK and device values. In UpDataPanel, code 100002 goes to loginRs unless the sent
  * request was flagged as a reconnect. loginRs chooses the home scene, a pending hidden gate, the
  * world scene, the character-creation path with its intro movie, or a server-busy box, and then
- * ends any running AnimatePices animation.
+ * ends any running AnimatePices animation. A reply without a result code, or with one that is not
+ * known here, opens an error box whose OK button restarts the SDK login. Login opens a box of its
+ * own when no server is selected.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
     public string id;
 
+    // Texts of the boxes that tell the player why a login did not go through. The result code of
+    // the server is appended to loginFailedText.
+    private const string noServerText = "!!请先选择服务器再登陆~!";
+    private const string badReplyText = "!!服务器返回的登陆数据有误,请重新登陆~!";
+    private const string loginFailedText = "!!登陆失败,请重新登陆~!错误码:";
+
     void Start()
     {
         Application.targetFrameRate = 30;
@@ -36,10 +44,13 @@
     /// <param name="userId"></param>
     public void Login(string userId)
     {
-        // Nothing is sent without a selected server; loginRs later parses
-        // ServerData.sCurServerData.group, so the server must stay set.
+        // Nothing is sent without a selected server; the player is asked to select one. loginRs
+        // later saves ServerData.sCurServerData.group for the next launch.
         if (ServerData.sCurServerData == null)
         {
+            Debug.LogWarning("login not sent: no server selected");
+            sysMessageBox.MessageBox(noServerText, sysMessageBox.BoxStyle._Button_OK_, onNoServerClosed, null);
+            hideLoginMessage();
             return;
         }
         this.id = userId;
@@ -64,7 +75,15 @@
         json.getValue("c", out c);
         ay.c = c;
         int rs;
-        json.getValue("rs", out rs);
+        if (!json.getValue("rs", out rs))
+        {
+            // 0 is a valid answer further down, so a missing rs must not be taken for one.
+            // Nothing else is read from such a reply.
+            Debug.LogError("login reply has no rs, c = " + c);
+            showLoginError(badReplyText);
+            endLoginAnimation();
+            return;
+        }
         ay.rs = rs;
         int lastGate;
         if (json.getValue("currGate", out lastGate))
@@ -74,9 +93,9 @@
         Role.systemTime = json.getString("systemTime");
         if (ay.rs == 1)
         {
-            // Saves the server group as an int for the next launch; int.Parse throws if group is
-            // not numeric.
-            PlayerPrefs.SetInt("lastServerGroup", int.Parse(ServerData.sCurServerData.group));
+            // Only a convenience for the next launch: a group that cannot be saved does not stop
+            // the scene change below.
+            saveServerGroup();
             int home;
             if (json.getValue("home", out home) && home == 1)
             {
@@ -142,19 +161,55 @@
         }
         else if (ay.rs == -600)
         {
-            // On a server-busy reply, the OK button calls onServerError, and the launcher's login
-            // message is disabled if a LaucherUI exists.
-            sysMessageBox.MessageBox("!!服务器太拥挤了,请歇一会儿再重新登陆~!", sysMessageBox.BoxStyle._Button_OK_, onServerError, null);
-            LaucherUI la = FindObjectOfType(typeof(LaucherUI)) as LaucherUI;
-            if (la)
-            {
-                la.mLoginMessage.enabled = false;
-            }
+            // Server-busy reply.
+            showLoginError("!!服务器太拥挤了,请歇一会儿再重新登陆~!");
         }
         else
         {
-        }
-        // This step runs for every rs value, including the ones with no branch.
+            // Any other code is a refusal this client does not know; the code is shown so that
+            // the player can pass it on.
+            Debug.LogError("login failed, rs = " + ay.rs);
+            showLoginError(loginFailedText + ay.rs);
+        }
+        // This step runs for every rs value; the exit for a missing rs above does it as well.
+        endLoginAnimation();
+    }
+
+    public void onServerError()
+    {
+        SDKInterface.getInstance().logoutSDK();
+        SDKInterface.getInstance().loginSDK();
+    }
+
+    /// <summary>
+    /// 提示登陆失败,点确定后重新登陆SDK
+    /// </summary>
+    /// <param name="text"></param>
+    private void showLoginError(string text)
+    {
+        sysMessageBox.MessageBox(text, sysMessageBox.BoxStyle._Button_OK_, onServerError, null);
+        hideLoginMessage();
+    }
+
+    private void onNoServerClosed()
+    {
+        // The account is fine and nothing was sent, so the SDK login is left alone; the player
+        // only has to select a server.
+    }
+
+    // Disables the launcher's login message if a LaucherUI exists.
+    private void hideLoginMessage()
+    {
+        LaucherUI la = FindObjectOfType(typeof(LaucherUI)) as LaucherUI;
+        if (la)
+        {
+            la.mLoginMessage.enabled = false;
+        }
+    }
+
+    // Ends the AnimatePices animation if one is running.
+    private void endLoginAnimation()
+    {
         AnimatePices ap = FindObjectOfType(typeof(AnimatePices)) as AnimatePices;
         if (ap)
         {
@@ -162,11 +217,24 @@
         }
     }
 
-    public void onServerError()
-    {
-        SDKInterface.getInstance().logoutSDK();
-        SDKInterface.getInstance().loginSDK();
-    }
+    // Saves the server group as an int for the next launch. If there is no usable group, the
+    // value saved earlier is kept.
+    private void saveServerGroup()
+    {
+        if (ServerData.sCurServerData == null)
+        {
+            Debug.LogWarning("server group not saved: no server selected");
+            return;
+        }
+        int group;
+        if (!int.TryParse(ServerData.sCurServerData.group, out group))
+        {
+            Debug.LogWarning("server group not saved, not a number: " + ServerData.sCurServerData.group);
+            return;
+        }
+        PlayerPrefs.SetInt("lastServerGroup", group);
+    }
+
     public override void UpDataPanel(DataBase data)
     {
         Debug.Log("Dpublic override void UpDataPanel(DataBase data)");
